The effects window gives no account of what it does. When the selected element's transform has an unexpected shape, when a flip collapses both elements, when two nested frames carry the same effect type, or when the window closes and the content is replaced wrongly or the application stops responding, nothing says which element, frames or values were involved. Please make these situations traceable through the standard .NET trace output, with normal progress distinguishable from suspicious states, and a comparison of the values before and after editing. What the window does to elements must stay as it is.

The window works on assumptions about the element it is given, and when one of them fails there is nothing to read afterwards. The comment above the assignment of `eltemp` says it openly: a `RotateTransform` has to be at index 0 and a `ScaleTransform` at index 1, and any other layout makes the casts throw. The exception names types at best. It does not name the element, and it does not show the whole layout.

I use `Trace` from `System.Diagnostics`, because it belongs to the framework and needs only one more using directive. `Debug` would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and these are states I would want to see on a user's machine. Trace calls depend on the TRACE symbol, which the project probably defines because that is the usual default. That still has to be checked. A message box is out of the question, since it would change what the user sees.

For the load step I check the layout immediately after `eltemp` is set. Take an element named Foto whose content never received a transform of its own. Its `RenderTransform` is then the identity, a `MatrixTransform`. Today the load fails on a cast with no mention of Foto. With the check, a warning first says that 'Foto' has RenderTransform MatrixTransform and that TransformGroup[RotateTransform, ScaleTransform] was expected. The cast then fails as before. I do not repair the layout, because that would be a change in behaviour and not a diagnostic.

The collection of applied effects loses information silently. `ListEff` is keyed by the effect's `ToString`, so two nested frames that both carry a `DropShadowEffect` end up as one entry, the inner one. That may be intended, so the assignment stays. A warning when the key already exists is enough to explain why one of two shadows is missing from the list.

`Flip` has a subtler trap. It casts `ScaleX` to an int and uses the result as the end value for the incoming element. With `ScaleX` at -1 the value is -1 and the flip works mirrored. With 0.5 the value is 0, so the second element animates from 0 to 0 and never appears, while the first one shrinks to 0. The same happens when the outgoing element is itself still collapsed at 0 from an earlier flip.

For that I read the scale into a double before truncating it, so the message can show both numbers. An input of 0.5 produces a warning with 0.5 and the statement that the incoming element stays collapsed. An input of -1 produces an information line with the target -1. The int passed to both animations is calculated from the same value as today, so the animations do not change. The empty `Effetti_Completed` handler is the natural place to record that the shrinking half has ended.

The most serious case is in `main_Closing`. The loop that renames the chain is a `while (true)` that advances while the child is a `Border` and breaks only when the child is a `ContentControl`. For a chain of two Borders around a bare `Image`, neither condition holds at the second Border, so the loop spins forever on the UI thread. The user sees a frozen window, and there is no exception to look at. The code that builds the chain probably always places a `ContentControl` at the end, but this loop relies on it without checking.

I considered reporting from inside the loop, but there the message would repeat endlessly unless a flag suppressed it. Describing the chain once before the loop is simpler. It uses its own walk, which stops at the first element that is not a Border and therefore always ends. For the example above the error line contains Border > Border > Image, and a Border with an effect shows the effect's type in parentheses. A healthy chain gives an information line with ContentControl at the end.

Leaving the loop or throwing would arguably be better than hanging, but that is a decision about behaviour: the lines after the loop probably need the `ContentControl`, and an exception during closing has consequences of its own. I keep that separate. The trace gives the evidence needed to decide it. Just before the `break` I also record the name that the innermost Border receives, root plus index, so that a root Foto with three Borders reports Foto2.

One detail matters for the hang and for the failing cast: a file listener may buffer its output. If the process is killed or crashes, a buffered message is lost exactly when it is needed. I therefore flush after the layout warning, after the error about the chain and after the warning about a missing container. The ordinary information lines are not flushed, since they do not precede a probable failure.

Around `ChangeContent` there are two more silent states. `container` can still be null when the content is of a type for which no container is built, and the call then receives null. What `ChangeContent` does with null I would have to check, but it is worth a warning either way. The other state is a changed selection: the closing code acts on the current `SelectedElement`, whereas `eltemp` is the element that was selected at load time. If they differ, the effects land on another element than the one the status came from. I compare the references and name the element that is about to be changed.

At the end of closing, the values from `Status` and `ActualStatus` go out side by side. This is useful for opacity in particular: the content's `Opacity` is set straight from `ActualStatus.Opacity`, and if nothing has ever given that property a value, an element going from 0.8 to 0 shows up at once. Where it gets its value still has to be checked. Since the content's mask is assigned only under a condition, the opposite branch now says that it was skipped, because otherwise the comparison would suggest that the mask had been applied. A close without an `EffectObj` also leaves a line, so silence no longer has two meanings.

The messages must not introduce failures themselves. The type descriptions accept null, and names are passed as arguments and not concatenated into the format string, so a brace in a name does no harm. The trace calls format with the invariant culture, which keeps the decimals comparable between machines. A test should attach its own listener and pin down the warning for a `MatrixTransform`, the warning for a scale of 0.5 against the information line for -1, and a single warning for two frames with the same effect type. It should also confirm that the animation targets and the collected effects are the same as before. The hanging chain is better tested through the description of the chain than by closing the window, because the loop itself still does not end.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,16 @@
             // RotateTransform at index 0 and a ScaleTransform at index 1; any other layout makes
             // these casts throw InvalidCastException.
             this.eltemp = CalroBex.VisualElement.ObjectManager.SelectedElement;
+            // The layout is checked first, so the trace tells what was found when a cast fails.
+            if (HasRotateAndScale(this.eltemp.ContentElement.RenderTransform))
+            {
+                Trace.TraceInformation("Effetti: opened on '{0}', content {1}", this.eltemp.Name, DescribeType(this.eltemp.ContentElement));
+            }
+            else
+            {
+                Trace.TraceWarning("Effetti: '{0}' has RenderTransform {1}, expected TransformGroup[RotateTransform, ScaleTransform]", this.eltemp.Name, DescribeTransform(this.eltemp.ContentElement.RenderTransform));
+                Trace.Flush();
+            }
 
 
 
@@ -110,6 +121,10 @@
                         // Keys come from ToString, which for effects without an override is the
                         // type name, so of two nested frames carrying the same effect type the
                         // inner one's effect is kept.
+                        if (ListEff.ContainsKey(b.Effect.ToString()))
+                        {
+                            Trace.TraceWarning("Effetti: effect {0} is on more than one nested Border, only the inner one is listed", b.Effect);
+                        }
                         ListEff[b.Effect.ToString()] = b.Effect;
                     }
                     // The walk stops at the first child that is not a Border, or at a Border with
@@ -151,7 +166,17 @@
             // The current horizontal flip is truncated to an int, so ScaleX -1 gives dda -1 and
             // ScaleX 1 gives 1. el shrinks from full width to 0 while el2 grows from 0 to dda,
             // which keeps the existing mirroring on the element that appears.
-            int dda = (int)((ScaleTransform)((TransformGroup)el.RenderTransform).Children[1]).ScaleX;
+            double scala = ((ScaleTransform)((TransformGroup)el.RenderTransform).Children[1]).ScaleX;
+            int dda = (int)scala;
+            if (dda == 0)
+            {
+                // With a target of 0 the second animation runs from 0 to 0.
+                Trace.TraceWarning("Effetti: flip with ScaleX {0} truncated to 0, the incoming element stays collapsed", scala);
+            }
+            else
+            {
+                Trace.TraceInformation("Effetti: flip with ScaleX {0}, target {1}", scala, dda);
+            }
             this.FlipCardElementElimina(el, dda, 0, ScaleTransform.ScaleXProperty);
             this.FlipCardElement(el2, 0, dda, ScaleTransform.ScaleXProperty);
         }
@@ -218,6 +243,18 @@
                 // and an Image inside the ContentControl gets Foto3. The name "EC_" set on
                 // EffectObj just above is overwritten when EffectObj is itself followed by a
                 // Border.
+                // The loop ends only at a ContentControl. The chain is traced before it starts,
+                // because with anything else at the innermost level the loop never ends.
+                string catena = DescribeChain(dd);
+                if (InnermostChild(dd) is ContentControl)
+                {
+                    Trace.TraceInformation("Effetti: closing with chain {0}, root name '{1}'", catena, radice);
+                }
+                else
+                {
+                    Trace.TraceError("Effetti: chain {0} does not end in a ContentControl, root name '{1}'", catena, radice);
+                    Trace.Flush();
+                }
                 while (true)
                 {
                     if (dd.Child is Border)
@@ -233,6 +270,7 @@
                     {
                         if (dd.Child is ContentControl)
                         {
+                            Trace.TraceInformation("Effetti: the innermost Border is named '{0}{1}'", radice, count);
                             break;
                         }
                     }
@@ -260,6 +298,15 @@
                     container = new CalroBex.VisualElement.ElementoContainer((CalroBex.VisualElement.ElementoContainer)CalroBex.VisualElement.ObjectManager.SelectedElement.ContentElement, this.mainEffect.EffectObj);
                 }
 
+                if (!object.ReferenceEquals(CalroBex.VisualElement.ObjectManager.SelectedElement, this.eltemp))
+                {
+                    Trace.TraceWarning("Effetti: the selection changed while the window was open, the content of '{0}' is replaced", CalroBex.VisualElement.ObjectManager.SelectedElement.Name);
+                }
+                if (container == null)
+                {
+                    Trace.TraceWarning("Effetti: no container was built for content {0}, ChangeContent receives null", DescribeType(CalroBex.VisualElement.ObjectManager.SelectedElement.ContentElement));
+                    Trace.Flush();
+                }
                 CalroBex.VisualElement.ObjectManager.SelectedElement.ChangeContent(container);
 
                 //Imposto effetti e attributi
@@ -272,8 +319,17 @@
                 {
                     CalroBex.VisualElement.ObjectManager.SelectedElement.ContentElement.OpacityMask = this.mainEffect.ActualStatus.OpacityMask;
                 }
+                else
+                {
+                    Trace.TraceInformation("Effetti: mask not set on the content, the selected element has its own OpacityMask");
+                }
                 CalroBex.VisualElement.ObjectManager.SelectedElement.ContentElement.Opacity = this.mainEffect.ActualStatus.Opacity;
                 this.Frame = this.mainEffect.CornerObj;
+                this.TraceStatusChange();
+            }
+            else
+            {
+                Trace.TraceInformation("Effetti: closing without an EffectObj, nothing is applied");
             }
 
 
@@ -283,7 +339,77 @@
 
         private void Effetti_Completed(object sender, EventArgs e)
         {
-
+            Trace.TraceInformation("Effetti: flip finished, the outgoing element is collapsed");
+        }
+
+        /// <summary>
+        /// Traces the values read on load next to the edited ones.
+        /// </summary>
+        private void TraceStatusChange()
+        {
+            Trace.TraceInformation("Effetti: flip {0} -> {1}, opacity {2} -> {3}",
+                this.mainEffect.Status.FlipXY, this.mainEffect.ActualStatus.FlipXY,
+                this.mainEffect.Status.Opacity, this.mainEffect.ActualStatus.Opacity);
+            Trace.TraceInformation("Effetti: shadow {0} -> {1}, mask {2} -> {3}",
+                DescribeType(this.mainEffect.Status.Shadow), DescribeType(this.mainEffect.ActualStatus.Shadow),
+                DescribeType(this.mainEffect.Status.OpacityMask), DescribeType(this.mainEffect.ActualStatus.OpacityMask));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private static bool HasRotateAndScale(Transform transform)
+        {
+            TransformGroup group = transform as TransformGroup;
+            return group != null && group.Children.Count > 1
+                && group.Children[0] is RotateTransform
+                && group.Children[1] is ScaleTransform;
+        }
+
+        /// <summary>
+        /// Gives the type of a transform and, for a TransformGroup, the types of its children.
+        /// </summary>
+        private static string DescribeTransform(Transform transform)
+        {
+            TransformGroup group = transform as TransformGroup;
+            if (group == null)
+            {
+                return DescribeType(transform);
+            }
+            return "TransformGroup[" + string.Join(", ", group.Children.Select(t => DescribeType(t)).ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Lists nested Borders from the outside in, each with its effect type if it has one,
+        /// followed by the type of the first child that is not a Border.
+        /// </summary>
+        private static string DescribeChain(Border outer)
+        {
+            List<string> parts = new List<string>();
+            UIElement current = outer;
+            while (current is Border)
+            {
+                Border border = (Border)current;
+                parts.Add(border.Effect == null ? "Border" : "Border(" + DescribeType(border.Effect) + ")");
+                current = border.Child;
+            }
+            parts.Add(DescribeType(current));
+            return string.Join(" > ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first child along the chain that is not a Border, or null if there is none.
+        /// </summary>
+        private static UIElement InnermostChild(Border outer)
+        {
+            UIElement current = outer;
+            while (current is Border)
+            {
+                current = ((Border)current).Child;
+            }
+            return current;
         }
 
     }
